The eight-week average units per product is too low for new products. GetAverage8WeeksSaleUnits always divides by 8, so a product first recorded five weeks ago that has sold 40 units is reported at 5 a week when it really sells 8. Anything that relies on the figure will underrate new lines.

A product first recorded inside the requested range should be averaged over the weeks since it first appeared, up to the store's latest recorded week in that range and never more than eight. Weeks without sales after that still count. Products with earlier history keep today's figures, and products with no rows in the range stay absent.

GetAverage8WeeksSaleUnits filters weekly rows to the company, the store and the date range, groups them by ProductID, sums SalesUnits and divides by the literal 8m. Nothing in that calculation knows how long a product has been on sale. For a product with a long history that is right, because a week with no row probably means no sales and should pull the average down. For a product that did not exist in the first weeks of the range, those weeks count as zeros too, and the result understates its real rate.

The cause is that the filter throws away the one fact needed to tell the two cases apart. With rows limited to WeekBeginningDate >= startDate, a product whose first row falls in the fourth week of the range could be new, or could be an old one that sold nothing for three weeks. Only rows before startDate settle that. So I drop the lower bound from the filter, keep the upper bound at endDate, and apply startDate inside the grouped query instead.

The obvious shortcut is to divide by the number of rows each product has in the range. I reject it because it would turn the figure into an average over selling weeks: an old product with one good week of 40 units would jump from 5 to 40. Dividing by the length of the range is no better, since it still charges a new product for weeks before it appeared and would also alter results for established products whenever the range is not exactly eight weeks long.

The rule I settle on has two branches. If a product's first recorded week is before startDate, the divisor stays 8 whatever the range, which is today's behaviour. Otherwise the divisor is the number of weeks from its first row to the latest week recorded, counting both ends, with a ceiling of 8. The ceiling matters because both date bounds are inclusive, so a range can hold nine week starts; a product new in the first of those nine still divides by 8, as it does now.

The end of the count needs care. It has to be the store's latest week, not the product's, or a new product that sells once and then stops would look like a steady seller. I therefore read the maximum week before the product filter is applied, which also means that asking for one product and asking for all of them give the same number for it. I use the latest recorded week and not endDate itself, because endDate may lie in a week whose sales are not recorded yet, and that week should not count against anyone.

Take a range from 1 January 2024 to 25 February 2024, with the store's rows running up to the week of 19 February. A product first recorded on 22 January with 40 units gives 40 / 8 = 5 today. Under the new rule the gap is 28 days, so the divisor is 28 / 7 + 1 = 5 and the average is 8. A product with the same 40 units but a row in December gives 5 both before and after. A product that appears on 5 February, sells 12 units that week and nothing afterwards goes from 1.5 to 4, since three weeks count, and not to 12.

Opening the lower bound must not let old products leak into the map. A product whose last row is before startDate now reaches the grouping, so I keep only groups whose latest week is on or after startDate, and the sum takes units only from rows in the range. If the store has no rows at all up to endDate, the maximum is null, but then there are no groups either, so its value is never read and the result is an empty map as before.

This adds a query for the latest week, and the grouped query now covers the store's history up to endDate where it used to cover only the range. That is the price of knowing when a product first appeared, and I would still check that the table's indexing suits it. The division moves from the query into memory, because the divisor depends on a small calculation that reads better in C# than inside a projection. Dividing by 8 there is exact for whole units.

Since the look-back now depends on the company and store filter being exactly the one the other direct reads use, I put that filter in one private method and let GetLastWeekSales and GetLastWeeklySalesRunDate start from it as well. Their conditions stay the same, so their results do too. The signatures of all public methods are untouched, and the summary on the average has to change because its example of 40 units over five weeks giving 5 is no longer true for a new product.

Tests should pin the new product at 8, the established one at 5, and the one that stops selling at 4. They should also cover a product with only earlier rows being absent, a nine-week range still dividing by 8, and the same product giving the same value with and without productId. A row dated exactly startDate with nothing earlier is worth its own case: it counts as first recorded inside the range, so if the store has only four weeks from then to endDate the divisor is 4.

@@ -1,7 +1,7 @@
 /*
  * Reads weekly sales rows for the current company and store. It returns raw rows over a date
  * range, optionally narrowed by department or product through the shared SalesQueries builder. It
- * also gives a per-product eight-week average, last week's row for a product, and the latest week
+ * also gives a per-product average over up to eight weeks, last week's row, and the latest week
  * recorded.
  */
 using System;
@@ -22,29 +22,34 @@
         IProductWeeklySalesDataService
     {
         /// <summary>
-        /// Returns a map from product id to the product's total sales units in the range, divided
-        /// by a fixed 8 whatever the number of weeks present. For example, 40 units over five weeks
-        /// gives 5. Products with no rows in the range are absent from the map.
+        /// Returns a map from product id to the product's average weekly sales units in the range.
+        /// The total is divided by 8 for a product that has a row before the range. A product first
+        /// recorded inside the range is divided by the weeks from its first row to the store's
+        /// latest week in the range, at most 8. For example, 40 units from a product in its fifth
+        /// week gives 8. Products with no rows in the range are absent from the map.
         /// </summary>
         public Dictionary<long, decimal> GetAverage8WeeksSaleUnits(DateTime startDate, DateTime endDate, int? productId = null)
         {
-            var query = DataAccessService.NoTracking<WeeklySales>()
-                .Where(x => x.CompanyID == CompanyId
-                         && x.StoreID == StoreId
-                         && x.WeekBeginningDate >= startDate
-                         && x.WeekBeginningDate <= endDate);
+            // Rows before the range are kept so that a product's first recorded week is known. The
+            // latest week is read before the product filter, so it is the store's, not the product's.
+            var query = StoreWeeklySales()
+                .Where(x => x.WeekBeginningDate <= endDate);
+            var lastWeek = query.Max(x => (DateTime?)x.WeekBeginningDate);
             // Without a product id, every product in the range is averaged.
             if (productId.HasValue)
                 query = query.Where(x => x.ProductID == productId);
-            // The anonymous wrappers carry each row unchanged, and grouping is by ProductID alone.
-            return query.Select(weeklySale => new { weeklySale, item = new { weeklySale } })
-                    .GroupBy(h => new { ProductID = h.item.weeklySale.ProductID }, h => h.item)
+            // Products whose rows all lie before the range are dropped, and only units in it count.
+            return query.GroupBy(x => x.ProductID)
+                    .Where(g => g.Max(x => x.WeekBeginningDate) >= startDate)
                     .Select(g => new
                     {
-                        ProductId = g.Key.ProductID,
-                        Average8WeeksSales = g.Sum(x => x.weeklySale.SalesUnits) / 8m
+                        ProductId = g.Key,
+                        FirstWeek = g.Min(x => x.WeekBeginningDate),
+                        TotalUnits = g.Sum(x => x.WeekBeginningDate >= startDate ? x.SalesUnits : 0)
                     })
-                    .ToDictionary(x => x.ProductId, x => x.Average8WeeksSales);
+                    .ToDictionary(
+                        x => x.ProductId,
+                        x => x.TotalUnits / WeeksToAverage(x.FirstWeek, startDate, lastWeek.Value));
         }
 
         public List<WeeklySales> GetWeeklySales(DateTime startDate, DateTime endDate)
@@ -74,20 +79,33 @@
             // A row is found only when its WeekBeginningDate equals exactly the date the helper
             // derives from today with an offset of one. Otherwise the method returns null.
             DateTime lastWeekBeginningDate = DateUtilities.WeekStartDatePreviousByXWeeks(DateTime.Today, 1);
-            return DataAccessService.NoTracking<WeeklySales>()
-                    .FirstOrDefault(x => x.CompanyID == CompanyId
-                                      && x.StoreID == StoreId
-                                      && x.ProductID == productID
+            return StoreWeeklySales()
+                    .FirstOrDefault(x => x.ProductID == productID
                                       && x.WeekBeginningDate == lastWeekBeginningDate);
         }
 
         public DateTime? GetLastWeeklySalesRunDate()
         {
             // The cast to nullable makes Max return null when no rows exist instead of throwing.
+            return StoreWeeklySales()
+                .Max(x => (DateTime?)x.WeekBeginningDate);
+        }
+
+        private IQueryable<WeeklySales> StoreWeeklySales()
+        {
             return DataAccessService.NoTracking<WeeklySales>()
                 .Where(x => x.CompanyID == CompanyId
-                         && x.StoreID == StoreId)
-                .Max(x => (DateTime?)x.WeekBeginningDate);
+                         && x.StoreID == StoreId);
+        }
+
+        private static decimal WeeksToAverage(DateTime firstWeek, DateTime startDate, DateTime lastWeek)
+        {
+            const decimal maxWeeks = 8m;
+            // A product with history before the range is always averaged over the full eight weeks.
+            if (firstWeek < startDate)
+                return maxWeeks;
+            // Both the first and the last week count, hence the extra one.
+            return Math.Min(maxWeeks, (lastWeek - firstWeek).Days / 7 + 1);
         }
     }
 }
